When refreshing or expanding the reports node fails with a connection error, the user always sees the same lost-server message, even if the server answers again by then. In that case the message about closing the console should appear, so the user knows what to do next.

Both OnRefresh and OnExpand catch ConnectionException and then ask CheckServer whether the server can be reached. If it can, the handler loads Resource_LostServerExceptionCloseMMC_Text into messageReload, a local that lives only inside the if block and is never read. The message box below then gets Resource_LostServerException_Text directly, so message is unused as well. The check and the second text are clearly meant to pick what the user reads, but the choice never reaches the dialog.

Take a refresh that throws ConnectionException while CheckServer returns true. Today the dialog shows the plain lost-server text; with the new lines it shows the close-console text. If CheckServer returns false, the dialog shows the plain lost-server text both before and after. The same two inputs give the same results on expand. Going by its resource name, the second text probably tells the user to close the console because the existing connection cannot be revived; its exact wording still has to be checked.

I choose the text in a single conditional assignment and pass that variable to ShowMessageBox. Simply assigning to message inside the existing if would also work, but one expression leaves no inner local that can be dropped again. Deleting the check and keeping the single text would be shorter, yet it would throw away a distinction the code already goes to the trouble of making. A shared helper for two short handlers does not seem worth it to me.

The caption, button and icon stay as they are, and so does the early return that skips the base call. CheckServer is still called once per failure, so no extra round trip arises. The server may come back between the exception and the check; that is exactly the case where the second text belongs. A test should make the model throw ConnectionException, let CheckServer return true and then false, and pin the text handed to ShowMessageBox for both refresh and expand.

@@ -238,13 +238,13 @@
 			}
 			catch (LANSANIA.MMC.SnapIn.Configuration.Models.Exceptions.ConnectionException ex)
 			{
-				string message = Resource_LostServerException_Text.GetString();
-                if (reportsModel.CollaborationModel.ServerModel.CheckServer())
-				{
-					string messageReload = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
+				// If the server answers again, the user gets the close-console text instead of the
+				// plain lost-server text.
+				string message = reportsModel.CollaborationModel.ServerModel.CheckServer()
+					? Resource_LostServerExceptionCloseMMC_Text.GetString()
+					: Resource_LostServerException_Text.GetString();
+
+				snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
 				return;
 			}
 
@@ -261,13 +261,12 @@
 			}
 			catch (LANSANIA.MMC.SnapIn.Configuration.Models.Exceptions.ConnectionException ex)
 			{
-				string message = Resource_LostServerException_Text.GetString();
-                if (reportsModel.CollaborationModel.ServerModel.CheckServer())
-				{
-					string messageReload = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
+				// Same choice of text as in OnRefresh.
+				string message = reportsModel.CollaborationModel.ServerModel.CheckServer()
+					? Resource_LostServerExceptionCloseMMC_Text.GetString()
+					: Resource_LostServerException_Text.GetString();
+
+				snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
 				return;
 			}
 
